A currency rate can only be read, not used. Code that has a rate and an amount must work out for itself which way UnitPerBase points and what to do when it is zero. Let a rate convert amounts to and from the base currency, give its inverse, and say whether it is usable at all. Converting with an unusable rate should fail clearly rather than yield infinity or zero.

Rate also changes today without any change notification, so bound views go stale. Rate and the new derived values should announce their changes. The serialized form must stay the same.

The class holds one number that matters for arithmetic, UnitPerBase, and one read-only property, Rate, which returns it unchanged. Nothing in that part of the class says what the number means in a calculation. The name says units of this currency per one unit of the base currency, so going from base means multiplying and going to base means dividing. Anyone with an amount has to work that out again, and a mistake in direction still gives a plausible figure.

The second problem is in the UnitPerBase setter. It returns early when the value is equal, stores the new value, and raises _unitPerBaseEventArgs only. Rate reads the same number, so it changes at the same moment, yet the setter never raises _rateEventArgs, although that object exists for the purpose. A view bound to Rate keeps its old figure until something else makes it read again.

These belong together. Once I add more values derived from UnitPerBase, each has the same need as Rate: it has no setter, so only the UnitPerBase setter can announce it. Adding an inverse while leaving that gap would repeat the fault, so the setter becomes the one place that speaks for everything derived from the number.

For the conversions I want two methods, ConvertFromBase and ConvertToBase, with the direction in the name. A single method with a flag would bring back the question of which way round the rate goes. They take and return Double because UnitPerBase is a Double. Rounding to a currency's precision stays with the caller, since nothing in these lines says how many decimals a currency uses.

ConvertToBase divides by UnitPerBase instead of multiplying by the inverse. The inverse is already rounded once, so multiplying by it would round twice. The inverse is still useful for display, where people often want the quote the other way round, so I expose it as BasePerUnit and keep it out of the conversion path.

Not every stored number can be used. A freshly constructed rate has UnitPerBase 0, and a Double can also be negative, NaN or infinite. I put the test in one property, CanConvert: greater than zero and not positive infinity. NaN fails the first comparison, so it needs no check of its own. A user interface can read the property to disable an action, and the conversions rely on the same answer.

When the rate is unusable, the conversion methods throw InvalidOperationException with a message that names UnitPerBase. Returning zero or infinity would let a bad figure travel into totals. BasePerUnit is different: it is a property that a binding may read at any time, including on a new, empty rate, so it must not throw. It returns NaN, which is visibly not a rate and which spoils any sum it slips into.

Take UnitPerBase 1.25. Today Rate gives 1.25, and a caller with 200 in base currency has to write the multiplication to get 250. With the change, ConvertFromBase(200) gives 250, ConvertToBase(250) gives 200 and BasePerUnit gives 0.8. If a view listens while the value goes from 0 to 1.25, today it hears about UnitPerBase only. Afterwards it hears about UnitPerBase, Rate, BasePerUnit and CanConvert, in that order.

Now take a new rate with UnitPerBase still 0. A caller who divides 250 by it today gets positive infinity with no exception, because Double division does not fail. Under the new lines CanConvert is false, BasePerUnit is NaN, and both ConvertToBase(250) and ConvertFromBase(250) throw. I want the second to throw as well, since multiplying by 0 would give a quiet 0.

CanConvert changes far less often than the number does, so I raise its event only when the answer flips. The setter reads it before storing the value and compares straight afterwards, ahead of any handler. That order matters: a handler that sets UnitPerBase again would otherwise disturb the comparison. Going from 1.25 to 1.30 therefore raises three events, not four. Assigning NaN over NaN still gets past the equality check, as it does now, and raises the first three again.

Serialization must not move. Rate carries IgnoreDataMember, and I give BasePerUnit and CanConvert the same attribute. Both have only a getter, so there is nothing to read back either; they follow from UnitPerBase once it is restored. The conversions are methods and play no part in the stored form.

The conversion does not look at Date. A rate cannot know which day the caller's amount belongs to, and refusing on a mismatch would mean inventing a rule about how long a rate holds. I say so in the comment on Date, so that nobody assumes a check that is not there. The confirmed flag is likewise the caller's concern. DOCurrency exposes a CurrencyRate, so a caller can probably go from a currency straight to its conversion.

Existing callers keep what they have. The Rate getter is untouched, so a rate built with UnitPerBase 0.61 still reports 0.61, which a current test asserts. What they may notice is extra events after a UnitPerBase change. If the base class does more in NotifyPropertyChanged than raise the event, such as marking the object as modified, repeated calls are probably harmless, but that still has to be checked.

Tests should pin down both directions at 1.25, the inverse of 0.8, and the exception from both methods for 0, a negative value, NaN and positive infinity. They should record the event names for a change from 0 to 1.25 and for one from 1.25 to 1.30, to show that CanConvert is announced only when it flips. One more should set an equal value and expect no events. A serialization round trip that finds neither new property in the output would guard the stored form.

@@ -3,6 +3,8 @@
  * property through the base class. Setters store a value only when it differs and then raise a
  * cached PropertyChangedEventArgs. It links back to its owning currency by reference, and it
  * exposes a read-only Rate that simply mirrors UnitPerBase and is left out of serialization.
+ * It also converts amounts to and from the base currency. Every value derived from UnitPerBase
+ * is announced by the UnitPerBase setter, because the derived properties have no setter.
  */
 using System;
 using Mellelix.DataObjects.Helpers;
@@ -56,6 +58,10 @@
         #region Date
 
         private DateTime _date;
+        /// <summary>
+        /// The date of the rate. Conversion does not check it, so the caller has to pick the rate
+        /// that suits the date of the amount.
+        /// </summary>
         [DataMember]
         public virtual DateTime Date
         {
@@ -76,6 +82,10 @@
         #region UnitPerBase
 
         private Double _unitPerBase;
+        /// <summary>
+        /// Units of this currency for one unit of the base currency. Any value can be stored, but
+        /// only a positive finite one can be used for conversion, see CanConvert.
+        /// </summary>
         [DataMember]
         public virtual Double UnitPerBase
         {
@@ -85,11 +95,32 @@
                 // Double equality never matches NaN, so assigning NaN when NaN is already stored
                 // still notifies each time.
                 if (this._unitPerBase == value) return;
+                Boolean couldConvert = this.CanConvert;
                 this._unitPerBase = value;
+                // Compared before any handler runs, since a handler may set UnitPerBase again.
+                Boolean canConvertChanged = this.CanConvert != couldConvert;
                 this.NotifyPropertyChanged(_unitPerBaseEventArgs);
+                this.NotifyPropertyChanged(_rateEventArgs);
+                this.NotifyPropertyChanged(_basePerUnitEventArgs);
+                if (canConvertChanged) this.NotifyPropertyChanged(_canConvertEventArgs);
             }
         }
         public static readonly System.ComponentModel.PropertyChangedEventArgs _unitPerBaseEventArgs = InfObservableHelper.CreateArgs<DOCurrencyRate>(x => x.UnitPerBase);
+
+        #endregion
+
+        #region BasePerUnit
+
+        /// <summary>
+        /// The inverse of UnitPerBase, e.g. UnitPerBase 1.25 gives 0.8. It is NaN when CanConvert
+        /// is false, so that reading it never throws. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual Double BasePerUnit
+        {
+            get { return this.CanConvert ? 1 / this.UnitPerBase : Double.NaN; }
+        }
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _basePerUnitEventArgs = InfObservableHelper.CreateArgs<DOCurrencyRate>(x => x.BasePerUnit);
 
         #endregion
 
@@ -129,6 +160,22 @@
 
         #endregion
 
+        #region CanConvert
+
+        /// <summary>
+        /// True when UnitPerBase is a positive finite number. It is false for a new rate, whose
+        /// UnitPerBase is still 0. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual Boolean CanConvert
+        {
+            // NaN is not greater than 0, so the first comparison rules it out as well.
+            get { return this.UnitPerBase > 0 && !Double.IsPositiveInfinity(this.UnitPerBase); }
+        }
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _canConvertEventArgs = InfObservableHelper.CreateArgs<DOCurrencyRate>(x => x.CanConvert);
+
+        #endregion
+
         #region Rate
         /// <summary>
         /// Not serialized; it is recomputed from UnitPerBase after deserialization, e.g.
@@ -137,10 +184,44 @@
         [IgnoreDataMember]
         public virtual Double Rate
         {
-            // No setter, so the value changes only through UnitPerBase.
+            // No setter, so the value changes only through UnitPerBase, whose setter also raises
+            // the notification for Rate.
             get { return UnitPerBase; }
         }
         public static readonly System.ComponentModel.PropertyChangedEventArgs _rateEventArgs = InfObservableHelper.CreateArgs<DOCurrencyRate>(x => x.Rate);
+
+        #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Converts an amount in the base currency into this currency, e.g. 200 at UnitPerBase
+        /// 1.25 gives 250. The result is not rounded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanConvert is false.</exception>
+        public virtual Double ConvertFromBase(Double amount)
+        {
+            this.EnsureCanConvert();
+            return amount * this.UnitPerBase;
+        }
+
+        /// <summary>
+        /// Converts an amount in this currency into the base currency, e.g. 250 at UnitPerBase
+        /// 1.25 gives 200. The result is not rounded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanConvert is false.</exception>
+        public virtual Double ConvertToBase(Double amount)
+        {
+            this.EnsureCanConvert();
+            // Divides instead of using BasePerUnit, which has already been rounded once.
+            return amount / this.UnitPerBase;
+        }
+
+        private void EnsureCanConvert()
+        {
+            if (this.CanConvert) return;
+            throw new InvalidOperationException("The currency rate cannot convert amounts because UnitPerBase is not a positive finite number.");
+        }
 
         #endregion
     }
